A heart reward that has not been taken yet always offers the normal receive text on its button, even when the player already holds the maximum of five hearts. Only after tapping does an alert say the hearts are full, so the button promises something it cannot do. The button text should say that hearts are full while that is the case, and go back to the normal text once there is room, without reopening the list. Tapping it should still give the existing notice, and other kinds of rewards and already taken ones should look as they do now.

The receive button gets its text once, in Init, and the text is always 受け取る at size 24. Nothing there looks at what the reward is or how many hearts the player holds. The only place where a full heart count matters is GetReward, which runs after the tap. If goods_type_id is 1 and gameManager.data.heart is 5 or more, it sets the notice ハートがいっぱいで受け取れないよ。 and sends no request. The information is therefore available the whole time, but the player learns it one step too late.

The first decision is whether to change the text or disable the button. SetGetBtn already has a way to disable the Button component, but it also shows the taken marker, which would be wrong for a reward that is still waiting. Existing behaviour also deliberately leaves the button enabled for a later try when hearts are full. Changing only the text keeps that behaviour and the explanatory alert, and the button becomes honest before the tap.

The second decision is when to evaluate the text. Doing it only in Init would fix the opening view but go stale quickly. Each reward gets its own Init call from the list code, so several nodes probably sit side by side, and taking hearts from one of them can fill the gauge while another still says 受け取る. Hearts may also change for reasons outside this class. I don't know of a change notification on the game data that this node could subscribe to, so I compare the state in Update.

A per-frame check has to be cheap and must not rewrite the text constantly. I keep a flag for what the button currently says, isHeartFullShown, and only set the text when the actual state differs from it. For a non-heart reward the check ends at the goods type comparison, and for a taken reward it ends even earlier, at isReceivable. What remains is two small comparisons per open heart reward.

Init is a coroutine that waits for the thumbnail, so Update can run before the button state is decided. On a fresh node isReceivable starts as false, which keeps Update from touching rewardData or gameManager before they are set. I also reset it at the start of Init, so that a node initialised a second time does not let Update act on the new reward while its icon is still loading. SetGetBtn then gives it the real value from received.

SetGetBtn is the right place to refresh the text, because every transition between open and taken passes through it. Init calls it with true or false before the remaining texts, so the separate assignment of 受け取る there becomes redundant. There is a subtle case after a request as well: if hearts fill up while the response is pending, Update may switch the text to the full wording. The SetGetBtn (false) that follows then restores 受け取る beneath the taken marker, so a taken reward never keeps the warning.

The condition for a full gauge now has two users, the button text and GetReward, and they must agree. If they drifted apart, the button could claim hearts are full while the tap succeeds, or the reverse. I put the check in IsHeartFull, with the goods type 1 and the limit 5 as named constants. GetReward can then ask one question, and its nested heart branch goes away: a heart reward with room falls into the ordinary else branch, which posts the same MapRewardReceiveRequestJSON and applies its result. The notice text stays as it is.

Take an untaken reward with goods_type_id 1 while heart is 5. At present the button reads 受け取る and a tap produces the notice. With the new behaviour it reads ハート満タン from the moment Init finishes, and a tap still produces the same notice without a request. If heart then drops to 4, the next Update sees that IsHeartFull is false while isHeartFullShown is true, and the text returns to 受け取る.

Now take goods_type_id 2 with heart at 5. IsHeartFull is false because of the type, so the text is 受け取る at size 24, exactly as today, and a tap goes straight to the request. A heart reward with received at 1 also keeps 受け取る, because isReceivable is false, and the taken marker is active over it as before.

The new wording is six characters, against four for 受け取る. I use size 20 for it, because the six-character 受け取り済み on the taken marker already uses that size. The size is passed on every refresh, so switching back brings the text to 24 again. Whether the wording fits the button graphic comfortably still has to be checked in the scene.

Rewards of an uncleared map need no special handling. Init hides getBtn and shows the off button when isCleared is false, and changing the text of a hidden button has no visible effect. The signature of Init stays the same, so the list code that yields on it with four arguments continues to work without adjustment.

A test should pin down the boundary first: at heart 4 the text is 受け取る, at 5 and at 6 it is ハート満タン. It should then move the count across that boundary in both directions on an open node and expect the text to follow by the next frame. Further cases are a non-heart reward at 5 hearts, a taken heart reward at 5 hearts, and a tap at 5 hearts that sends no request and leaves the button enabled. A last case receives hearts at 4 and expects the taken marker with the normal text beneath it, even when the applied result brings the count to 5.

@@ -3,7 +3,9 @@
  * and condition texts, and sets the receive button from whether the reward was already taken. The
  * receive button runs GetReward, which posts a receive request, applies the response to game data,
  * marks the node as received and reports the outcome in an alert under parentTop. Init must run
- * before OnGetBtn, because GetReward reads the fields Init sets.
+ * before OnGetBtn, because GetReward reads the fields Init sets. While a reward is still open,
+ * Update keeps the receive button text in step with the heart count, so that a heart reward shows
+ * a full gauge before the player taps.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,18 @@
 	// 表示用データ
 	MapRewardListResponseJSON.Reward rewardData;
 
+	// Heart rewards cannot be taken while the player holds this many hearts or more.
+	private const int HeartGoodsTypeId = 1;
+	private const int MaxHeart = 5;
+
+	private const string GetBtnLabel = "受け取る";
+	private const string HeartFullBtnLabel = "ハート満タン";
+
+	// True once Init has found the reward not taken yet, until it is received.
+	private bool isReceivable;
+	// True while the receive button shows HeartFullBtnLabel.
+	private bool isHeartFullShown;
+
 	/// <summary>
 	/// Coroutine that the caller must run to completion, so the thumbnail is loaded before the
 	/// texts and button state are set. When isCleared is false, the receive button is swapped for
@@ -38,6 +52,8 @@
 		this.gameManager = gameManager;
 		this.parentTop = parentTop;
 		this.rewardData = rewardData;
+		// Keeps Update away from the button text until SetGetBtn has set the state below.
+		isReceivable = false;
 
 		if (!isCleared) {
 			getBtn.SetActive (false);
@@ -57,7 +73,6 @@
 		}				
 
 		gameManager.text.SetRawText (condition, "星".ChangeColor ("#ff0156")+ "が" + (rewardData.requisite_total_of_clear_grade.ToString () + "個").ChangeColor ("#ff0156") + "必要だよ", 24);
-		gameManager.text.SetRawText (getBtnText, "受け取る", 24);
 		gameManager.text.SetRawText (getEndBtnText, "受け取り済み", 20);
 	}
 
@@ -70,6 +85,35 @@
 	private void SetGetBtn(bool isEnabled) {
 		getBtn.GetComponent<Button> ().enabled = isEnabled;
 		getEndBtn.SetActive (!isEnabled);
+		isReceivable = isEnabled;
+		RefreshGetBtnText ();
+	}
+
+	// The heart count can change while the node is on screen, for example when another heart reward
+	// is taken. The text is only set again when the gauge becomes full or gets room.
+	private void Update() {
+		if (isReceivable && IsHeartFull () != isHeartFullShown) {
+			RefreshGetBtnText ();
+		}
+	}
+
+	/// <summary>
+	/// True when this node holds a heart reward and the player has no room for more hearts.
+	/// </summary>
+	private bool IsHeartFull() {
+		return rewardData.goods_type_id == HeartGoodsTypeId && gameManager.data.heart >= MaxHeart;
+	}
+
+	/// <summary>
+	/// Sets the receive button text. A reward that was already taken always gets the normal text.
+	/// </summary>
+	private void RefreshGetBtnText() {
+		isHeartFullShown = isReceivable && IsHeartFull ();
+		if (isHeartFullShown) {
+			gameManager.text.SetRawText (getBtnText, HeartFullBtnLabel, 20);
+		} else {
+			gameManager.text.SetRawText (getBtnText, GetBtnLabel, 24);
+		}
 	}
 
 	private void SetItemText(int goodsTypeId ,int count) {
@@ -86,19 +130,10 @@
 		loading.Open (parentTop);
 		string _status = string.Empty;
 
-		// Goods type 1 is capped. With five or more hearts in game data, no request is sent and
-		// only a notice is shown, so the button stays enabled for a later try.
-		if (rewardData.goods_type_id == 1) {
-			if (gameManager.data.heart >= 5) {
-				_status = "ハートがいっぱいで受け取れないよ。";
-			} else {
-				var _receiveRequest = gameManager.api.Post (new MapRewardReceiveRequestJSON(rewardData.id));
-				yield return _receiveRequest.Send ();
-				gameManager.data.Apply (_receiveRequest.result);
-
-				_status = "<color=#ff0156>" + gameManager.text.GetText(GameTextKey.GetNameKey(rewardData.goods_type_id, rewardData.goods_id)) + "x" + rewardData.give_count.ToString () + "個</color>\nをもらいました！";
-				SetGetBtn (false);
-			}
+		// When a heart reward meets a full gauge, no request is sent and only a notice is shown,
+		// so the button stays enabled for a later try.
+		if (IsHeartFull ()) {
+			_status = "ハートがいっぱいで受け取れないよ。";
 		} else {
 			var _receiveRequest = gameManager.api.Post (new MapRewardReceiveRequestJSON(rewardData.id));
 			yield return _receiveRequest.Send ();
